Listing the tables of a workspace through the text expression builder service returns names and IDs as two separate arrays, and every caller has to match them up by position. Offer callers a way to get each table's name together with its ID, in the same order, and fail clearly if the two sets do not line up. The existing native call must keep working unchanged.

GetTableNamesAndIDsFromWorkspace takes a connection XML string and fills two out parameters, tableNames and tableIDs, each marshalled as a SAFEARRAY of BSTR. Nothing in the signature says how the arrays relate. They are presumably parallel, so that the ID at index i belongs to the name at index i, but the current comment only says that the native side allocates both. Each caller has to know this convention, index both arrays in step and decide for itself what to do when their lengths differ.

The obvious home for a paired result would be another member on ITextExpressionBuilderService, but that is the wrong place. The interface is a COM import, and its members are bound to vtable slots by position. A new member would therefore claim a slot that the native object probably does not have. Changing the signature of the existing method is ruled out for the same reason. An extension method avoids both problems: it is plain managed code that calls the existing member, so the native contract stays as it is, while callers can still write the call against the service. I put it in a static class directly after the interface and mention it in the comment of the raw method, so that someone reading that method finds the paired form.

For the result I choose an array of named tuples with Name and ID. A dictionary keyed by name would throw or lose entries if two tables shared a name, and it would not promise to keep the native order. With an array, duplicate names survive and the order stays the same. The tuple element names also make it hard to confuse the two strings, which have the same type.

Suppose the native side returns the names "Roads" and "Parcels" with the IDs "4" and "9". Today a caller receives two string arrays and has to pair index 0 with index 0 itself. With the new method it receives ("Roads", "4") followed by ("Parcels", "9"). If the names are "Roads" and "Parcels" but the only ID is "4", the raw call returns arrays of length 2 and 1 without complaint, and a caller looping over the names fails on the second ID with an index error. The new method throws an InvalidOperationException that states both counts. Truncating to the shorter array would hide a table, and it could not show which name lacks its ID.

A null SAFEARRAY pointer reaches managed code as a null array, so I count null as zero entries. Two null arrays then give an empty result, while a null array beside a filled one counts as a mismatch. COM failures from the underlying call still reach the caller untouched. A test with a managed fake of the interface should pin down the order, duplicate names, two null arrays and unequal lengths. Whether the native side really returns parallel arrays still has to be checked against a real workspace, because a length check cannot detect a different ordering.

@@ -196,6 +196,8 @@
 
 		/// <summary>
 		/// Both arrays are allocated on the native side and handed back through the out parameters.
+		/// The ID at an index belongs to the name at the same index. Use
+		/// <see cref="TextExpressionBuilderServiceExtensions.GetTablesFromWorkspace"/> to get them paired.
 		/// </summary>
 		void GetTableNamesAndIDsFromWorkspace(string dataConnectionXml, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]out string[] tableNames, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] tableIDs);
 
@@ -212,5 +214,34 @@
 		string LoadExpressionFromFile(string filePath);
 	}
 
+	/// <summary>
+	/// Managed helpers for ITextExpressionBuilderService. They are kept out of the interface because
+	/// a member added there would claim a vtable slot that the native side does not have.
+	/// </summary>
+	internal static class TextExpressionBuilderServiceExtensions
+	{
+		/// <summary>
+		/// Gets the tables of a workspace, each name together with its ID, in the order in which the
+		/// native side returns them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The number of names and IDs differs.</exception>
+		internal static (string Name, string ID)[] GetTablesFromWorkspace(this ITextExpressionBuilderService service, string dataConnectionXml)
+		{
+			service.GetTableNamesAndIDsFromWorkspace(dataConnectionXml, out string[] tableNames, out string[] tableIDs);
+
+			// A null SAFEARRAY pointer arrives as a null array, so count it as empty.
+			int nameCount = tableNames?.Length ?? 0;
+			int idCount = tableIDs?.Length ?? 0;
+			if (nameCount != idCount)
+				throw new InvalidOperationException($"The workspace returned {nameCount} table names but {idCount} table IDs.");
+
+			var tables = new (string Name, string ID)[nameCount];
+			for (int i = 0; i < nameCount; i++)
+				tables[i] = (tableNames[i], tableIDs[i]);
+
+			return tables;
+		}
+	}
+
 	#endregion
 }
